When the collection is disposed, a resource whose Dispose throws stops the loop, so every resource after it is never disposed. For the channel and connection-manager collections that means connections stay open after their owner is torn down. Disposing the collection should reach every resource it held and still report the failure to the caller, with its original stack trace.

Today HandleDisposing copies `_resources` into a temporary list, clears the field, and then runs `tempResources.ForEach(r => r.Dispose())`. ForEach has no protection around each call. The first Dispose that throws unwinds straight out of HandleDisposing, and the remaining entries in the temporary list are never touched. The existing comment says as much ("an exception from one of them stops the rest"). Because the field has already been cleared, those resources are also no longer reachable through the collection, so nothing can dispose them later. The program uses this collection for channels and connection managers, so a single channel that fails to close can leave sockets or sessions behind it open.

What I want is for every resource to get its Dispose call, while the caller still learns that something failed. The natural place for that is a plain foreach with a try/catch around each Dispose that records the first exception and keeps going. Once the loop ends, that exception is rethrown.

I considered wrapping everything in an AggregateException. That would change the exception type that callers disposing the collection receive today: an InvalidOperationException thrown by a channel would arrive wrapped. Rethrowing the first failure keeps the type callers see unchanged. I also considered a plain `throw ex;` after the loop, but that throws away the original stack trace, which is the most useful part when diagnosing a bad Dispose. ExceptionDispatchInfo.Capture and Throw preserve it. That needs a `using System.Runtime.ExceptionServices;` directive, so the import is the second place that changes. Recursive try/finally chains would also keep going past failures, but they grow the stack with the list length and surface the last exception rather than the first.

Take an example with three channels where the second one's Dispose throws InvalidOperationException. At present, the first channel is disposed, the exception escapes, and the third channel is never disposed. With the new loop, all three Dispose calls run, and then InvalidOperationException propagates with the stack trace from inside the second channel. If two resources throw, only the first exception is reported and the later one is dropped. The comment above the loop has to say this, and its current claim that an exception stops the rest becomes false, so it is rewritten. With no failures, the behaviour is unchanged: each resource is disposed in insertion order, and duplicates are still disposed twice, as the field's documentation promises. A null entry, which the old lambda would have hit with a NullReferenceException, now produces that same exception only after the other entries are disposed.

A test should build the collection with three fake resources whose middle one throws from Dispose. It should assert that all three were disposed, that disposing the collection throws the same exception instance, and that its stack trace still points into the throwing resource. A second case should use two throwing resources and assert that the first one's exception is the one observed. How DisposableResourceBase treats an exception escaping HandleDisposing is probably unaffected, since the type and instance stay the same, but that is worth checking.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Velledex.Dragon.Utility
 {
@@ -76,11 +77,32 @@
         protected override void HandleDisposing()
         {
             // Copies and empties the list before disposing, so the collection is already empty
-            // while the resources' Dispose calls run; an exception from one of them stops the
-            // rest.
+            // while the resources' Dispose calls run. Every resource gets its Dispose call even if
+            // an earlier one throws; the first exception is rethrown with its original stack trace
+            // once all of them have run, and later exceptions are dropped.
             var tempResources = _resources.ToList();
             _resources.Clear();
-            tempResources.ForEach(r => r.Dispose());
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var resource in tempResources)
+            {
+                try
+                {
+                    resource.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
